The arena queue entry and player-id entry fill their player id, and the queue entry its order, from JSON. Nothing outside those classes can read these values back, so client code cannot tell whose entry it holds or where it stands in the queue. Make them readable without changing the JSON.

Both `PvpArenaQueueItem` and `PvpArenaPlayerId` keep their data in private fields marked with `JsonProperty`: `_playerId` and `_order` in the queue item, `_playerId` in the player-id entry. Newtonsoft fills private members that carry the attribute, so deserialization works. But neither class offers any public member, so the values are stuck inside the object once it is read. The existing comments say as much: the queue item's id is filled only by deserialization, and the player-id entry's field is reachable only through JSON. These classes exist to move arena data, so data that can't be read is a real gap.

I want read-only access, not settable public fields. The comments make a point that only deserialization fills these values, and keeping them private with get-only properties preserves that. Making the fields public would change who can write them. Adding a constructor is a separate matter and is not needed to read the data. The new properties get no `JsonProperty`. Every class here uses `MemberSerialization.OptIn`, so unmarked members are neither written nor read, as `AutoBattle` already shows. The wire keys "id" and "ord" stay exactly as they are, which matters because the server relies on that format.

I'll name the properties `PlayerId` and `Order`. A property named `PlayerId` whose type is also `PlayerId` is legal C#. The field declaration `private PlayerId _playerId;` sits in a type-only context, so it still resolves to the type. The comment on the player-id entry becomes false once a getter exists, so it needs rewording. The queue item's comment only talks about what sets the value, so it stays accurate.

Take a queue item deserialized from JSON with "ord" set to 3. Today `_order` holds 3 but no caller can observe it. With the change, `Order` returns 3. Serializing that item afterwards still produces only the "id" and "ord" keys. A default-constructed item returns 0 for `Order` and the field default for `PlayerId`. A test should round-trip a queue item and check that both getters match the input and that the JSON has no extra keys.

@@ -85,6 +85,20 @@
 
         [JsonProperty("ord")]
         private int _order;
+
+        /// <summary>
+        /// Read-only views of the deserialized values. They carry no JsonProperty, so the JSON
+        /// shape stays the same.
+        /// </summary>
+        public PlayerId PlayerId
+        {
+            get { return _playerId; }
+        }
+
+        public int Order
+        {
+            get { return _order; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -95,10 +109,16 @@
         }
 
         /// <summary>
-        /// Like the queue item's id, this field is reachable only through JSON.
+        /// Like the queue item's id, this field is set only through JSON and read through the
+        /// PlayerId property.
         /// </summary>
         [JsonProperty("id")]
         private PlayerId _playerId;
+
+        public PlayerId PlayerId
+        {
+            get { return _playerId; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
